On the Plan & Usage page, the last-30-days section shows credits per feature next to a bar, but the longest bar always fills its track because bars are drawn relative to the heaviest feature. Nothing says what part of the whole a feature took, or what everything adds up to. Show each feature's percentage of all credits used, and an overall total when several features are listed.

The usage rows divide each feature's amount by max, the largest amount found, so the bars only compare features with the heaviest one. That is good for ranking, but it says nothing about proportion. With amounts of 40000 and 10000, the bars get fractions of 1 and 0.25, and a reader can easily take the first for the entire spend and the second for a quarter of it. The figure beside the bar is an absolute amount, so the real proportion takes mental addition, and no sum is offered to help.

I could divide the bars by the sum instead, but then a month spread over many features would draw only short slivers, and everyone's existing bars would change meaning. I prefer to keep the bars and their divisor as they are and put the proportion in words: a narrow column between the bar and the credit figure. For the same two amounts the rows then read 80% and 20%, while the bars stay at 1 and 0.25. The credit figure stays in the last column at its width of 64, and the bar gives up the 40 units of the new column plus one more gap of 10.

The sum comes from the same list the rows are drawn from, so the percentages and the total cannot disagree about what they count. I let its type follow the list's values, because it goes through the same CreditActivity.Credits formatting as each row's amount. The total line only appears when there are at least two features; with one, it would repeat the figure directly above it. It sits after the feature rows and before the per-person part, since it sums features and not people.

Rounding needs some care. A feature that used 1 out of 1000 would round to 0%, which looks like no use at all, so anything above zero but under one percent reads "<1%". At the other end, 999 out of 1000 would round to 100% beside another feature that plainly used something, so a part smaller than the whole stops at 99%. A lone feature with a positive amount reads 100%. The present code starts max at 1 so that all-zero amounts do not divide by zero; the percentage needs its own protection, because the sum really can be zero, and it gives 0% in that case. Rounded values may not add up to exactly 100, which I accept for a summary like this.

A test should pin down the wording at those edges: zero out of zero, 1 and 999 out of 1000, an equal part and whole, and a plain 10000 out of 50000 giving 20%. For the section itself, it is worth checking that one feature yields no total line and two yield one, and that the bar fractions match what they are now. PlanUsagePage.Build and Key keep their signatures, so the settings window needs no change.

@@ -723,25 +723,35 @@
         // stays between 0 and 1.
         long max = 1;
         max = Math.Max(max, by[0].Value);
+        // The bars compare features with the heaviest one; the percentages are of this sum.
+        var total = by.Sum(p => p.Value);
 
         var stack = G.VStack(10);
         foreach (var (name, mc) in by)
         {
             var row = new Grid { ColumnSpacing = 10 };
-            // Fixed label and figure columns keep the bars aligned from row to row.
+            // Fixed label, share and figure columns keep the bars aligned from row to row.
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(150) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(64) });
 
             var label = G.Text(CreditActivity.Label(name), 12); row.Children.Add(label);
             var bar = Bar(8, (mc / (double)max, Tokens.AccentBrush));
             bar.VerticalAlignment = VerticalAlignment.Center;
             Grid.SetColumn(bar, 1); row.Children.Add(bar);
+            var share = G.Text(Share(mc, total), 11.5, null, Tokens.SecondaryText, export: true);
+            share.TextAlignment = TextAlignment.Right;
+            Grid.SetColumn(share, 2); row.Children.Add(share);
             var n = G.Text(CreditActivity.Credits(mc), 11.5, null, Tokens.SecondaryText, export: true);
             n.TextAlignment = TextAlignment.Right;
-            Grid.SetColumn(n, 2); row.Children.Add(n);
+            Grid.SetColumn(n, 3); row.Children.Add(n);
             stack.Children.Add(row);
         }
+        // With a single feature the total would only repeat the figure above it.
+        if (by.Count > 1)
+            stack.Children.Add(G.Row(G.Text("Total", 12, G.Semibold),
+                G.Text(CreditActivity.Credits(total), 11.5, null, Tokens.SecondaryText, export: true), 8));
         // The per-person list appears only when more than one person used credits.
         if (a.ByPerson.Count > 1)
         {
@@ -752,6 +762,17 @@
         }
 
         return Titled("Last 30 days", null, stack);
+    }
+
+    /// <summary>A part of the whole as a rounded percentage. A small part reads "&lt;1%"
+    /// rather than 0%, and only the whole itself reads 100%.</summary>
+    private static string Share(double part, double whole)
+    {
+        // Also covers a whole of zero, so the division below is always safe.
+        if (part <= 0 || whole <= 0) return "0%";
+        if (part >= whole) return "100%";
+        var percent = part / whole * 100;
+        return percent < 1 ? "<1%" : $"{Math.Min(99, (int)Math.Round(percent))}%";
     }
 
     /// <summary>The recent credit events: what each was for, who it was for, and the
